The save and load tests only ever use slot 1. The helpers hard-code it: the slot button, the empty-slot caption, and the Save00 and Thumb00.png files. So nothing shows that a second slot works.

A regression could go unnoticed in two ways. Saving to slot 2 could overwrite slot 1, or a load could read the wrong slot, and every test would still pass.

The suite should let a test pick which slot to save to and load from. It should also show two things:
- two saves in two slots each load back their own game;
- a game saved only to slot 2 can be loaded after a restart, while slot 1 stays empty.

The present helpers are built around a single slot. `UseSlot1` clicks "Slot1", then "Done", checks that a yes/no dialog is up, reads `DLG_TEXT`, and answers. `SaveStoryGame` starts a story, waits for the human's roll, opens the menu and clicks `Btn_SAVE`. It then checks that "Caption1" shows `G.langMsg[30].Japanese`, saves through `UseSlot1(true)`, and asserts that `Save00` and `Thumb00.png` exist under `SaveDir`. Every test that saves goes through `UseSlot1`, so slot 1 is the only slot any test writes.

The tests assert that slot 2 is disabled on a fresh title screen's load screen, and on the save screen that its thumbnail is the NoData image. Those are the only mentions of a second slot. Nothing saves into it, loads from it, or checks that slot 1 and slot 2 are kept apart.

This gap matters because a save system with several slots can fail in ways the present tests cannot catch. The save could always write the 00 files whatever slot is chosen. A load could always read slot 1. The slot index could be off by one in only one direction. Each of these would leave every current test green, because saving and loading both use slot 1.

I want the helpers to take the slot as a parameter rather than copy their bodies for a second slot. `UseSlot1` becomes a thin wrapper over a new `UseSlot(int slot, bool yes)`. That method clicks `"Slot" + slot` and otherwise does exactly what `UseSlot1` does now, so the existing callers keep their name and behaviour.

The file names also become helpers. `SaveFile(slot)` and `ThumbFile(slot)` format the slot number minus one with two digits, so slot 1 still gives `Save00` and `Thumb00.png`, as asserted today. Slot 2 gives `Save01` and `Thumb01.png`. That second mapping follows the comment that slot 1 is written to files numbered 00; it is probably how the game numbers its files. The new tests are the place where that assumption is pinned down.

`SaveStoryGame` mixes two jobs: getting a story to the human's turn, and saving from the menu. The two-slot test needs to save twice in one game, so I split the menu save out into `SaveToSlot(int slot)`. `SaveStoryGame` keeps its `human` parameter and gains an optional `slot` that defaults to 1. Existing calls such as `SaveStoryGame()` and `SaveStoryGame(2)` therefore mean exactly what they mean now.

`SaveToSlot` checks the caption of the chosen slot through `"Caption" + slot` before saving. It expects `"保存しますか？"` from `UseSlot(slot, true)` and asserts both files for that slot. The caption check still assumes the slot is empty, which holds for every way I call it.

I considered making `SaveStoryGame` take a slot without splitting it. That would force the first new test either to start a second story or to duplicate the menu clicks inline, and the split is cleaner. I also considered turning `UseSlot1` into `UseSlot` everywhere. The helpers are private, but the wrapper keeps the existing tests textually unchanged and readable, so I keep it.

The first new test, `EachSlotLoadsItsOwnSave`, reuses the trick from `LoadingFromTheMenuPutsTheSavedGameBack`. It saves to slot 1, remembers the human's `MPower`, then sets the power to 1 and the owner of area 41 to 1. The existing test states that area 41 was unowned when saved. It then saves that altered game into slot 2, and asserts that slot 1's file still exists.

Opening the load screen from the menu should now show both slots enabled. Loading slot 1 must give back the remembered power and owner 0. Loading slot 2 afterwards must give power 1 and owner 1. As an example, say the remembered power is 5000. Under the present helpers there is no way to express the second load at all. With the new lines, a broken load that always reads slot 1 would give 5000 and owner 0 on the second load, and the assertion of power 1 would fail. A broken save that always writes the 00 files would leave slot 1 holding the altered game, so the first load would give 1 instead of 5000. I cast the expected power to short so the comparison types match `MPower`.

The second new test, `ARestartedGameLoadsTheSecondSlot`, covers the title-screen path, which reads the slots from disk. It calls `SaveStoryGame(1, 2)`, so slot 1 is never written, and asserts that `SaveFile(1)` does not exist. It records `G.gi`, the human's entry index and power, and builds a new `Host` on the same `Data`, as `LoadingFromTheTitleRestoresTheGame` does.

On that second host's load screen, slot 1 must be disabled and captioned with `langMsg[30]`. Slot 2 must be enabled and captioned with the save comment. Loading slot 2 must land on the board with the same turn, the human's power in the right entry slot, and the matching score label. The label is found by entry slot plus one, as the existing menu-load test does, because the human need not be slot 0.

One edge case is the interplay of the first save's comment with the second host. I compare `again`'s "Caption2" with the first host's `G.gi.SaveComment`. In `SavingFillsTheSlotAndASecondSaveAsksToOverwrite`, that value equals the slot's caption after saving, so it should carry across a restart as long as the comment is stored in the save. Another edge case is `G.langMsg` being read from the first host while checking the second host's caption. The language table is probably shared by both, so the text should match.

The existing overwrite test gets one sharpening assertion. Right after saving to slot 1, `SaveFile(2)` must not exist. This backs up the NoData thumbnail check with the file system itself and guards against a save that writes to every slot. No existing check is loosened. The default paths still assert `Save00` and `Thumb00.png` after a slot-1 save, and the dialog texts, modes and captions checked elsewhere are untouched.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private string SaveDir { get { return Path.Combine(Data, "TohoSave"); } }
 
+	// A slot's save and thumbnail files, numbered from 00 for slot 1.
+	private string SaveFile(int slot) { return Path.Combine(SaveDir, string.Format("Save{0:00}", slot - 1)); }
+	private string ThumbFile(int slot) { return Path.Combine(SaveDir, string.Format("Thumb{0:00}.png", slot - 1)); }
+
 	// The board's Btn_Title: a screenshot, then the system menu.
 	private void Menu()
 	{
@@ -31,10 +35,13 @@
 		Assert.True(File.Exists(Path.Combine(SaveDir, "temp.png")));
 	}
 
-	// Slot 1 of the save or load screen, with the question asked and answered.
-	private string UseSlot1(bool yes)
-	{
-		H.Click("Slot1");
+	// Slot 1 of the save or load screen, the one most tests use.
+	private string UseSlot1(bool yes) { return UseSlot(1, yes); }
+
+	// A slot of the save or load screen, with the question asked and answered.
+	private string UseSlot(int slot, bool yes)
+	{
+		H.Click("Slot" + slot);
 		H.Click("Done");
 		Assert.IsType<GM_YSENODLG>(Mode);
 		string asked = H.Find("DLG_TEXT").Info.Text;
@@ -44,22 +51,28 @@
 		return asked;
 	}
 
-	// A story game on the human's turn, saved to slot 1 from the board's menu.
-	private void SaveStoryGame(int human = 1)
+	// A story game on the human's turn, saved to the given slot from the board's menu.
+	private void SaveStoryGame(int human = 1, int slot = 1)
 	{
 		StartStory(human);
 		ClickThrough();
 		WaitFor(HumanMayRoll, 60f);
+		SaveToSlot(slot);
+	}
+
+	// Saves the game on the board into an empty slot through the board's menu.
+	private void SaveToSlot(int slot)
+	{
 		Menu();
 		H.Click("Btn_SAVE");
 		Assert.IsType<GM_SAVELOAD>(Mode);
 		// An empty slot shows the langMsg[30] caption; once saved it shows the save comment
 		// instead.
-		Assert.Equal(G.langMsg[30].Japanese, H.Find("Caption1").Info.Text);
-		Assert.Equal("保存しますか？", UseSlot1(true));
-		// Slot 1 is written to files numbered 00.
-		Assert.True(File.Exists(Path.Combine(SaveDir, "Save00")));
-		Assert.True(File.Exists(Path.Combine(SaveDir, "Thumb00.png")));
+		Assert.Equal(G.langMsg[30].Japanese, H.Find("Caption" + slot).Info.Text);
+		Assert.Equal("保存しますか？", UseSlot(slot, true));
+		// Each slot is written to its own files, numbered from 00 for slot 1.
+		Assert.True(File.Exists(SaveFile(slot)));
+		Assert.True(File.Exists(ThumbFile(slot)));
 	}
 
 	[Fact]
@@ -67,6 +80,8 @@
 	{
 		SaveStoryGame();
 		Assert.IsType<GM_GAMEBOARD>(Mode);
+		// Saving to slot 1 writes nothing for slot 2.
+		Assert.False(File.Exists(SaveFile(2)));
 		Menu();
 		H.Click("Btn_SAVE");
 		// The caption becomes the save time, checked below as year, month, day and hour:minute.
@@ -143,6 +158,62 @@
 	}
 
 	[Fact]
+	public void EachSlotLoadsItsOwnSave()
+	{
+		SaveStoryGame();
+		short power = StoryHuman.MPower;
+		// The game saved to slot 2 differs from slot 1's in the human's power and in area 41,
+		// which was unowned when slot 1 was saved.
+		StoryHuman.MPower = 1;
+		Area(41).Owner = 1;
+		SaveToSlot(2);
+		Assert.True(File.Exists(SaveFile(1)));
+		Menu();
+		H.Click("Btn_LOAD");
+		Assert.True(H.Find("Slot1").Info.Enabled);
+		Assert.True(H.Find("Slot2").Info.Enabled);
+		Assert.Equal("ロードしますか？", UseSlot(1, true));
+		Assert.IsType<GM_GAMEBOARD>(Mode);
+		Assert.Equal(power, StoryHuman.MPower);
+		Assert.Equal(0, Area(41).Owner);
+		Menu();
+		H.Click("Btn_LOAD");
+		Assert.Equal("ロードしますか？", UseSlot(2, true));
+		Assert.IsType<GM_GAMEBOARD>(Mode);
+		Assert.Equal((short)1, StoryHuman.MPower);
+		Assert.Equal(1, Area(41).Owner);
+	}
+
+	[Fact]
+	public void ARestartedGameLoadsTheSecondSlot()
+	{
+		SaveStoryGame(1, 2);
+		// Slot 1 was never used, so its files are never written.
+		Assert.False(File.Exists(SaveFile(1)));
+		GameInfo saved = G.gi;
+		int human = G.gi.entryInfo.IndexOf(StoryHuman);
+		short power = StoryHuman.MPower;
+
+		Host again = new Host(Data);
+		again.Wait(10f);
+		again.Click("LoadGame");
+		Assert.IsType<GM_SAVELOAD>(again.Game.CurrentMode);
+		Assert.False(again.Find("Slot1").Info.Enabled);
+		Assert.True(again.Find("Slot2").Info.Enabled);
+		Assert.Equal(G.langMsg[30].Japanese, again.Find("Caption1").Info.Text);
+		Assert.Equal(saved.SaveComment, again.Find("Caption2").Info.Text);
+		again.Click("Slot2");
+		again.Click("Done");
+		Assert.Equal("ロードしますか？", again.Find("DLG_TEXT").Info.Text);
+		again.Click("Btn_YES");
+		TOHOPOLY g = again.Game;
+		Assert.IsType<GM_GAMEBOARD>(g.CurrentMode);
+		Assert.Equal(saved.nowTurn, g.gi.nowTurn);
+		Assert.Equal(power, ((PlayerInfo)g.gi.entryInfo[human]).MPower);
+		Assert.Equal(power.ToString(), again.Find("Score" + (human + 1)).Info.Text);
+	}
+
+	[Fact]
 	public void AfterAMenuLoadTheShopServesTheLoadedHuman()
 	{
 		SaveStoryGame();
